The measure panel's open/close slide counts frames, not time. It lasts ten frames, so it is quick on fast displays and slow on slow ones. Its motion is a straight line built from whole-number steps. Any remainder from dividing the distance by ten is skipped until the last frame, where the panel visibly jumps. A reversed animation suffers most, since it rarely covers an even distance.

The slide should last a set time in seconds, whatever the frame rate, with easing that designers can tune in the inspector. It should land smoothly on its target and still run while the game is paused.

Today `OpenPanelCoroutine` reads the current `offsetMax.y` and casts it to int. It takes the difference to the target (`offsetAnim * siblingIndex` when opening, 0 when closing) and integer-divides it by `animTime`, which is fixed at 10. For ten frames it adds that step to whatever `offsetMax.y` is at that moment. Then it snaps to the exact target. The length of the slide is therefore ten frames. At 60 fps that is about 0.17 seconds, at 144 fps about 0.07, and at 30 fps a third of a second. Nothing in the component lets a designer shape the motion. It is a constant per-frame step.

The integer arithmetic is the second problem, and it shows up as a jump. With `offsetAnim` at 125 and sibling index 1, the step is 125 / 10 = 12. The panel reaches 120 after ten frames and then jumps the last 5 units at once. Interrupted animations are worse. Open index 1 with the default 120: after three frames the edge sits at 36. If a close request arrives then, the step is -36 / 10, which truncates to -3. Ten frames bring the edge to 6, and the final line jumps it to 0. Most mid-flight reversals end with a snap of up to nine units of rounding. The loop also adds a relative step to the live value. If anything else moves the rect during the slide, the errors add up instead of being corrected.

I want the coroutine to record a float start and a float target once. It then interpolates absolutely between them, using the elapsed time divided by a duration in seconds, passed through an `AnimationCurve`. Because each frame sets the edge to `Mathf.LerpUnclamped(startY, targetY, eased)` rather than adding a step, there is no accumulated error and nothing is rounded. With the 120 × 1 example reversed at 36, the edge now eases from 36 to 0 over the full duration. With 125 × 1, it reaches 125 on the curve's final sample. The final assignment of the target stays as a guarantee, but it no longer covers any distance.

The inspector gets three fields next to `offsetAnim`. `animDuration` defaults to 0.17 seconds, roughly what ten frames took at 60 fps, so the default feel stays close. `animCurve` defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. `useUnscaledTime` defaults to true. That default matters. The old frame loop used `yield return null`, which keeps ticking when `Time.timeScale` is 0, so the panel animated while paused. Driving it with `Time.deltaTime` by default would freeze menus opened during a pause, so unscaled time is the default and scaled time is opt-in. `animTime` was private, so removing it breaks nothing outside. `offsetAnim` keeps its name and type because scenes serialize it.

I considered keeping the frame count and only switching to float steps. That fixes the jump but not the frame-rate dependence, and it still ignores outside changes to the rect. Using `Vector2.Lerp` on the whole `offsetMax` would also work, but only `y` is animated and `x` must stay where layout put it. So a small `SetTop(float)` helper reads `offsetMax`, writes only `y`, and marks the layout for rebuild, as the old inline lines did. Both the loop and the final snap use it. I also route `GroupSelect` through `Open(value, 0)`. The two bodies were identical apart from the hard-coded 0, and after this change there should be one place that stops and restarts the coroutine.

On edge cases, a duration of zero or less skips the loop, so there is no division by zero and the panel lands on the target at once. `OnValidate` clamps negative durations to 0 so the inspector cannot hold a meaningless value. A null curve, which can happen if a designer clears the field, falls back to linear `t`. `LerpUnclamped` lets a curve overshoot past 1 for a bounce, which is deliberate. `t` itself is clamped with `Mathf.Clamp01`, so a long frame cannot push the time past the end. The loop yields before advancing time, so the first visible movement is one frame later than before. That is not noticeable, and it keeps the first sample at exactly the start value.

Callers keep their signatures. `UI_Measure` still calls `Open(isActive, siblingIndex)` and gets the same target, `offsetAnim * siblingIndex` when open and 0 when closed. The only difference it sees is the timing and shape of the motion. OnEnable and the group-select event still pass index 0, so their target is still 0. The header comment says the slide takes "animTime frames". The example comment in the coroutine describes 36 units per frame for ten frames. Both become false and have to be rewritten to describe seconds and the curve.

A test should run the coroutine with `offsetAnim` 125 and index 1 and check that `offsetMax.y` never decreases and ends at exactly 125. A second test should start a close at y = 36 and confirm the value moves monotonically to 0 with no single-frame change larger than the curve allows. A third should set `Time.timeScale` to 0 with `useUnscaledTime` true and confirm the panel still reaches its target. Finally, `animDuration` 0 should land on the target in the same call that starts it.

@@ -1,6 +1,7 @@
 /*
  * Slides this panel's top edge (offsetMax.y) to offsetAnim times a sibling index when opened and
- * to 0 when closed, over animTime frames. Measures call Open with their siblingIndex, while the
+ * to 0 when closed, over animDuration seconds shaped by animCurve. Time is unscaled by default, so
+ * the slide also runs while the game is paused. Measures call Open with their siblingIndex, while the
  * group-select event and OnEnable pass index 0, which makes the target 0 whether opening or
  * closing. A new request stops the running animation and starts from the current edge.
  */
@@ -14,7 +15,9 @@
     private RectTransform rectTransform;
 
     public int offsetAnim = 120;
-    private int animTime = 10;
+    public float animDuration = 0.17f;
+    public AnimationCurve animCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    public bool useUnscaledTime = true;
     #endregion
 
     #region Coroutines Variables
@@ -39,6 +42,11 @@
         UI_Measure_Group_Event_Select.OnSelect -= GroupSelect;
 
     }
+
+    void OnValidate()
+    {
+        if (animDuration < 0f) animDuration = 0f;
+    }
     #endregion
 
     #region Functions Private
@@ -48,35 +56,41 @@
         panelCoroutine = OpenPanelCoroutine(value, siblingIndex);
         StartCoroutine(panelCoroutine);
     }
+
+    private void SetTop(float y)
+    {
+        Vector2 offsetMax = rectTransform.offsetMax;
+        offsetMax.y = y;
+        rectTransform.offsetMax = offsetMax;
+        LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+    }
     #endregion
 
     #region Events
     private void GroupSelect(bool value)
     {
-        if (panelCoroutine != null) StopCoroutine(panelCoroutine);
-        panelCoroutine = OpenPanelCoroutine(value,0);
-        StartCoroutine(panelCoroutine);
+        Open(value, 0);
     }
     #endregion
 
     #region Coroutines
     private IEnumerator OpenPanelCoroutine(bool value, int siblingIndex)
     {
-        Vector2 offsetMax = rectTransform.offsetMax;
-        int offsetValue = offsetAnim * siblingIndex;
-        // Example: offsetAnim 120 and siblingIndex 3 give a target of 360; from 0 that is 36 per
-        // frame for ten frames.
-        int offset = (value) ? offsetValue - (int)offsetMax.y : -(int)offsetMax.y;
-        offset /= animTime;
-        for (int i = 0; i < animTime; i++)
+        float startY = rectTransform.offsetMax.y;
+        float targetY = (value) ? offsetAnim * siblingIndex : 0f;
+        // Example: offsetAnim 120 and siblingIndex 3 give a target of 360; from 0 the edge follows
+        // animCurve from 0 to 360 over animDuration seconds, whatever the frame rate.
+        float elapsed = 0f;
+        while (elapsed < animDuration)
         {
-            offsetMax = rectTransform.offsetMax; offsetMax.y += offset; rectTransform.offsetMax = offsetMax;
-            LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
             yield return null;
+            elapsed += (useUnscaledTime) ? Time.unscaledDeltaTime : Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / animDuration);
+            float eased = (animCurve != null) ? animCurve.Evaluate(t) : t;
+            SetTop(Mathf.LerpUnclamped(startY, targetY, eased));
         }
-        // Snaps to the exact target, covering any remainder lost by the integer division.
-        offsetMax = rectTransform.offsetMax; offsetMax.y = (value) ? offsetValue : 0; rectTransform.offsetMax = offsetMax;
-        LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+        // Lands exactly on the target, also when animDuration is zero.
+        SetTop(targetY);
         panelCoroutine = null;
     }
     #endregion
